The activation grid loads its rows only when the screen opens. If that load fails, or someone else changes the rows meanwhile, the user has to close and reopen the screen. Let the user reload with F5 and list the key in the shortcut help. Ask for confirmation first when rows are on screen, since unsaved changes would be lost, and ignore the key while a load or save is running. A failed or empty reload must leave the current rows usable and savable. After a reload or save, the user should stay on the same firm and year.

The rows come from `PageLoad`, which creates a service client, attaches `loutility_getFirmDetailsCompleted` and calls `getFirmDetailsAsync`. The menu code creates the screen with its parameterless constructor and assigns it to `childForm`, so opening the screen is what a user does today to get rows. The shortcut list in `ShortCutBind` has a Save entry and an Excel entry, and nothing that asks for the rows again.

That matters most when the load goes wrong. The load handler binds the grid and turns on the buttons only after `DeCompressor.ErrorHandle` and `DeCompressor.Execute` both pass and the list has rows. `PageLoad` has switched Modify and Save off just before, so after a failed load the user has an empty grid and a disabled Save, with no visible way to try again. A stale grid is the quieter version of the same gap: a save sends the whole list, so working from old rows risks sending old values back.

I want the trigger to be a key, because this screen already presents its actions as shortcuts. A toolbar button would need a callback on `crud` for refreshing, and I have no evidence that the control offers one. F5 is the customary key for this, needs no modifier handling, and can be caught with the ordinary `KeyDown` event of the control. I wire it in `ShortCutBind`, next to the entry that advertises it, so the help and the behaviour stay together. The key arrives only while keyboard focus is inside the screen, which suits a screen-level action.

Reloading discards whatever was edited in the grid, so it must not happen by a stray key press. I ask with an OK/Cancel box whenever `grdRakshakAct.ItemsSource` is not null. Asking only when something was really edited would be kinder, but it needs change tracking on the row type or on the editors, and how the check columns raise changes still has to be checked. An unconditional question is honest and small. When nothing is bound there is nothing to lose, so a retry after a failed first load goes straight to `PageLoad`.

Overlapping calls are the next concern. `loutility` is replaced by a new client in both `PageLoad` and `SaveClick`, so a reload started while a save is running could bring back rows read before the save took effect, and its reply might land after the save reply. The screen would then show old values although the save went through. I therefore ignore F5 while any load or save is unanswered.

`IsLoading` looks like the natural guard, but the Excel export also clears it, and can do so while a load is still pending. It is a busy indicator and not a record of outstanding calls. I keep a separate `nPendingCalls` instead. It is a count and not a flag because nothing in `SaveClick` prevents a second save before the first has answered, and a flag would be cleared by the first reply. Each count goes up after its async call has been issued, so a call that throws at once does not leave the key blocked, and each reply handler takes one off before it reads the reply.

Reusing `PageLoad` for the reload has one side effect to handle: it disables Modify and Save. On the first load that is right, because there are no rows. On a reload whose reply fails or is empty, the old rows stay in the grid, since only a good reply rebinds it, yet Save would remain off and the user's edits would be stranded. So the load handler first checks whether rows are already bound and, if they are, switches the buttons back on before it looks at the reply.

For Modify, switching back on means applying `lOptionEnable`, exactly the value the successful branch uses today, so a user whose stored role value is false does not gain the button through a reload. I put those two calls into `EnableRowButtons` because they are now needed in two places. On a first load that fails, `ItemsSource` is null, the early call is skipped, and the buttons stay as they are under the present lines.

The other half of the request is keeping one's place. The save handler sets `ItemsSource` to null and then to `_listobj`, which probably sends the grid's focus back to the start of the list. After saving an entry far down, the user has to find it again, and a reload would have the same annoyance. Both handlers replace the whole list, so I give them one `BindRows` that remembers the focused row, rebinds, and looks for that row again.

The row has to be remembered by its content and not by its position. A service reply may come back in another order or with rows added, and a saved handle would then silently point at a different firm. The grid has `ColFirmCode` and `ColFinYear`, which together probably identify a row, so I read those two cell values through the grid. If the pair occurred twice, the first match would win, which is harmless for a focus position. I capture the values right before rebinding and not when the request is sent, so a user who moves to another row while waiting stays on the row they moved to.

Take a grid whose focused row is handle 3, firm code "F04", year "2012", and a reply in which a new firm sorts in ahead of it. With the present save handler the list is cleared and bound again and nothing puts the focus back. With the new lines `firmCode` is "F04" and `finYear` is "2012", the search from handle 0 finds the pair at handle 4, and `FocusedRowHandle` becomes 4. If that firm is no longer in the reply, the loop ends without a match and the grid keeps whatever focus it chose itself.

A second example is a reload that returns an error while 20 rows are shown. `PageLoad` turns both buttons off and the count goes to 1. The reply brings the count to 0, `ItemsSource` is not null, so Save is on again and Modify follows `lOptionEnable`; then `ErrorHandle` deals with the error and the 20 rows, including edits, remain. Pressing F5 again is accepted, because the count is back at 0.

A few smaller cases follow from this. A negative focused handle, as for a group row or no row at all, carries no firm to return to, so `BindRows` skips it. The first load has no bound list, so it goes through `BindRows` without any focus change. The loop is bounded by `_listobj.Count`, and when a filter hides some rows the higher handles should simply yield no value and not match. `Dispose` detaches the key handler before anything else, so a late F5 cannot reach cleared controls.

Tests should pin down that F5 with bound rows and Cancel sends no request, that OK sends one, and that F5 during a pending load or save sends none. They should also check that a failed or empty reload leaves the rows bound with Save enabled, that Modify still follows the stored role value, and that a reordered save reply ends with the same firm and year focused. The one thing I would verify by hand is that the grid accepts `FocusedRowHandle` directly after the new source is assigned, since that rests on the grid library's timing.

@@ -49,6 +49,12 @@
         /// arrived first; it stays false if that reply is empty or fails.
         /// </summary>
         bool lOptionEnable = false;
+        /// <summary>
+        /// Counts the load and save requests that have not been answered yet; a reload is refused
+        /// while it is above zero. IsLoading cannot serve for this, because the Excel export clears
+        /// it even when a load is still pending.
+        /// </summary>
+        int nPendingCalls = 0;
         DevExpress.Xpf.Grid.GridControl dGrid = null;
         string sRepHdr = string.Empty;
         string lcExcelFilename = string.Empty;
@@ -111,9 +117,48 @@
             loutility = ServiceFactory.CreateUtilityServiceClient();
             loutility.getFirmDetailsCompleted += new EventHandler<getFirmDetailsCompletedEventArgs>(loutility_getFirmDetailsCompleted);
             loutility.getFirmDetailsAsync();
-            // Both buttons stay off until the load reply brings at least one row.
+            nPendingCalls++;
+            // Both buttons stay off until the load reply arrives. It turns them on for the rows it
+            // brings, or for the rows still on screen when a reload fails or comes back empty.
             crud.EnableButton(ButtonType.Modify, false);
             crud.EnableButton(ButtonType.Save, false);
+        }
+        /// <summary>
+        /// F5 reloads the rows; every other key is left to the grid and the toolbar.
+        /// </summary>
+        private void Screen_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+            e.Handled = true;
+            ReloadRows();
+        }
+        private void ReloadRows()
+        {
+            // A reload sent during a save could bring back the rows as they were before it, so the
+            // key is ignored until every load and save has been answered.
+            if (nPendingCalls > 0)
+                return;
+            // Without rows on screen there is nothing to lose, so a retry after a failed load
+            // starts at once.
+            if (grdRakshakAct.ItemsSource != null)
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Reload the rows? Changes that are not saved will be lost.",
+                    GetTitle(), System.Windows.MessageBoxButton.OKCancel);
+                if (answer != System.Windows.MessageBoxResult.OK)
+                    return;
+            }
+            PageLoad();
+        }
+        /// <summary>
+        /// Sets the buttons for a grid that has rows. Modify gets the stored role flag, which is
+        /// still false if the role reply has not arrived yet.
+        /// </summary>
+        private void EnableRowButtons()
+        {
+            crud.EnableButton(ButtonType.Modify, lOptionEnable);
+            crud.EnableButton(ButtonType.Save, true);
         }
         private bool SaveClick()
         {
@@ -125,6 +170,7 @@
             loutility = ServiceFactory.CreateUtilityServiceClient();
             loutility.SaveRakshakDetailsCompleted += new EventHandler<SaveRakshakDetailsCompletedEventArgs>(loutility_SaveRakshakDetailsCompleted);
             loutility.SaveRakshakDetailsAsync(lstmain);
+            nPendingCalls++;
             // Returns as soon as the request is queued; the grid is refreshed later in the save
             // reply handler.
             return true;
@@ -138,6 +184,9 @@
             lstShortcutInfo.Add(new tbllds { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save Data", STr4 = "RAKSHAKACTIVATION" });
             // Only the Save row carries the screen key in STr4.
             lstShortcutInfo.Add(new tbllds { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
+            // F5 is handled by this screen itself, not by the toolbar.
+            lstShortcutInfo.Add(new tbllds { STr1 = "Reload", STr2 = "F5", STr3 = "Reload Data" });
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(Screen_KeyDown);
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
         }
         private bool ExcelClick()
@@ -193,9 +242,47 @@
         {
             mOptionHistory.OptionHistoryCompleted -= new EventHandler<AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
         }
+        /// <summary>
+        /// Binds the list of the last reply and returns to the firm and year that were focused
+        /// before, wherever that row now stands.
+        /// </summary>
+        private void BindRows()
+        {
+            object firmCode = null;
+            object finYear = null;
+            int handle = grVwRakshakAct.FocusedRowHandle;
+            // Negative handles stand for group rows or for no row at all, so they name no firm.
+            if (grdRakshakAct.ItemsSource != null && handle >= 0)
+            {
+                firmCode = grdRakshakAct.GetCellValue(handle, ColFirmCode);
+                finYear = grdRakshakAct.GetCellValue(handle, ColFinYear);
+            }
+            // Clearing the source first makes the grid drop the old rows before it binds the
+            // returned list.
+            grdRakshakAct.ItemsSource = null;
+            grdRakshakAct.ItemsSource = _listobj;
+            if (firmCode != null)
+                FocusRow(firmCode, finYear);
+        }
+        /// <summary>
+        /// Leaves the focus where the grid put it when the firm and year are no longer listed.
+        /// </summary>
+        private void FocusRow(object firmCode, object finYear)
+        {
+            for (int handle = 0; handle < _listobj.Count; handle++)
+            {
+                if (object.Equals(grdRakshakAct.GetCellValue(handle, ColFirmCode), firmCode)
+                    && object.Equals(grdRakshakAct.GetCellValue(handle, ColFinYear), finYear))
+                {
+                    grVwRakshakAct.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
         void loutility_SaveRakshakDetailsCompleted(object sender, SaveRakshakDetailsCompletedEventArgs e)
         {
             IsLoading = false;
+            nPendingCalls--;
             // The grid keeps the rows that were sent until a good reply replaces them, so a
             // failed or empty save reply leaves the user's edits in place for the next save.
             try
@@ -210,10 +297,7 @@
                         // An empty result keeps the rows that were sent on screen.
                         if (_listobj.Count > 0 && _listobj != null)
                         {
-                            // Clearing the source first makes the grid drop the old rows before it
-                            // binds the returned list.
-                            grdRakshakAct.ItemsSource = null;
-                            grdRakshakAct.ItemsSource = _listobj;
+                            BindRows();
                         }
                     }
                 }
@@ -230,19 +314,21 @@
             // Cleared before the reply is read, so a failed or empty load still ends the busy
             // state.
             IsLoading = false;
+            nPendingCalls--;
             try
             {
+                // Rows that are already bound mean this is a reload. They stay on screen if the
+                // reply is no good, so their buttons come back before the reply is read.
+                if (grdRakshakAct.ItemsSource != null)
+                    EnableRowButtons();
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
                     if (DeCompressor.Execute<List<RakshakActSC>>(e.Result, out _listobj))
                     {
                         if (_listobj.Count > 0 && _listobj != null)
                         {
-                            grdRakshakAct.ItemsSource = _listobj;
-                            // Applies the stored role flag; it is still false at this point if the
-                            // role reply has not arrived yet.
-                            crud.EnableButton(ButtonType.Modify, lOptionEnable);
-                            crud.EnableButton(ButtonType.Save, true);
+                            BindRows();
+                            EnableRowButtons();
                         }
                     }
                 }
@@ -274,6 +360,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detached first, so a late F5 cannot start a load on controls that are being released.
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(Screen_KeyDown);
+
             if (loutility != null)
             {
                 loutility.Abort();
